The help menu describes every entry twice: once where the entry gets its id and title, and again where a selection is turned into an action. Nothing ties the two together, so an entry can be shown in the menu and silently do nothing when selected. Each help entry should be declared in one place, with its id, title and what happens on selection side by side, so that a new entry cannot be added without its behaviour. The menu itself must not change: same three entries, same order and titles, same destinations, and an unknown or null selection still does nothing.

The menu is currently built from two halves. The constructor fills Items with three SelectableItem objects, each carrying a HelpItemId and a Title. ItemSelectedAsync then switches on item?.Item and repeats the same three ids as case labels, each with its own navigation or hand-off. The only link between the halves is that the ids happen to match.

That link is weak because the switch has no default branch, and the comment above it says an id with no case does nothing. Doing nothing is sensible for a null item, but it also hides a mistake. If someone puts a fourth entry in the list and forgets the case, the code compiles, the row shows up, and tapping it has no effect. There is no exception for ExecuteProtected to handle, so the slip would only be found by trying the row by hand.

I want one table in which an entry is its id, its title and its action together. A private _entries list holds these as tuples in display order, Items is projected from it, and ItemSelectedAsync looks the selected id up in it. With that shape a row without an action does not fit the tuple type, so forgetting the behaviour becomes a compile error instead of a silent row. An explicit null could still be written there, but that takes intent.

The smaller alternative is a default branch that throws. That would turn the silent case into a failure at run time, but the two lists would still have to be kept in step by hand, and an unknown id would stop being harmless. Putting the action on SelectableItem is also possible, but that type is generic and probably serves other menus, so it is the wrong home for help behaviour. A small nested class could replace the tuple, yet for three values used only inside this view model it would mostly be ceremony.

I look entries up by id and not by object reference, because the switch compares ids too. A caller that executes ItemSelectedCommand with a freshly built SelectableItem whose Item is HelpItemId.Feedback reaches FeedbackViewModel today with FeedbackType.GeneralFeedback. With the table, FirstOrDefault finds the second tuple and OpenFeedbackAsync performs the same navigation with the same parameters. For a null item, the switch sees null and matches no case. In the lookup, e.Id == item?.Item compares each id with null, which is false for all three, so FirstOrDefault returns the default tuple. Its OpenAsync is null, and the check skips the call. A value outside the three declared ids, say (HelpItemId)99, takes the same path and is ignored as before.

The projection has to end in ToList. A bare Select would not satisfy the IReadOnlyList type of Items in any case, but the more important point is that the SelectableItem objects should be created once and stay the same instances, as they are now. The public type of Items and of ItemSelectedCommand does not move. The More menu refers to this view model by its type, and a test opens it from there and casts to it, so keeping the class and its public members as they are leaves both working.

The three actions become small methods returning Task. The two navigations can hand back the task from Navigate directly, since ItemSelectedAsync awaits it inside the ExecuteProtected lambda and a failed navigation still surfaces there. The review hand-off is a plain call to GoToReviewPage followed by Task.CompletedTask, and its comment about not being awaited moves along with it. The constructor only stores references to these methods, so nothing navigates until a selection is made. Func and the LINQ calls probably resolve through the same implicit usings that already supply Task and IReadOnlyList.

A test should pin down the three ids and titles in order, and then the outcome for each: the in-app browser with the tutorials address, the feedback screen with the general kind, and one call to the review hand-off. It should also execute the command with null and with an undeclared id and check that neither navigates. One case ought to pass a newly constructed item instead of one taken from Items, because that is what separates a lookup by id from one by reference.

@@ -1,5 +1,6 @@
 /*
  * Shows a fixed list of three help entries and acts on a selection according to its HelpItemId.
+ * Each entry is declared once, with its id, its title and the action that selecting it runs.
  * The tutorials entry opens a fixed address in the in-app browser. The feedback entry opens
  * FeedbackViewModel with the general feedback kind. The store entry hands off to the rate-us
  * service. The list is built once in the constructor and never changes afterwards.
@@ -27,18 +28,27 @@
         /// </summary>
         private const string VideoTutorialsUrl = "https://www.vimeo.com/renvarex";
 
+        /// <summary>
+        /// The menu in display order. Items is built from it and selections are looked up in it.
+        /// </summary>
+        private readonly IReadOnlyList<(HelpItemId Id, string Title, Func<Task> OpenAsync)> _entries;
+
         public IReadOnlyList<SelectableItem<HelpItemId>> Items { get; }
 
         public IMvxAsyncCommand<SelectableItem<HelpItemId>> ItemSelectedCommand { get; }
 
         public HelpViewModel(ICoreServices coreServices) : base(coreServices)
         {
-            Items = new List<SelectableItem<HelpItemId>>
+            _entries = new List<(HelpItemId Id, string Title, Func<Task> OpenAsync)>
             {
-                new SelectableItem<HelpItemId> { Item = HelpItemId.QuickTipVideoTutorials, Title = "Quick Tip Video Tutorials" },
-                new SelectableItem<HelpItemId> { Item = HelpItemId.Feedback, Title = "Feedback" },
-                new SelectableItem<HelpItemId> { Item = HelpItemId.VisitAppStore, Title = Strings.LeaveAReview },
+                (HelpItemId.QuickTipVideoTutorials, "Quick Tip Video Tutorials", OpenVideoTutorialsAsync),
+                (HelpItemId.Feedback, "Feedback", OpenFeedbackAsync),
+                (HelpItemId.VisitAppStore, Strings.LeaveAReview, OpenReviewPageAsync),
             };
+
+            Items = _entries
+                .Select(e => new SelectableItem<HelpItemId> { Item = e.Id, Title = e.Title })
+                .ToList();
 
             // Each selection runs inside ExecuteProtected, so a failed navigation goes through the
             // base class handling.
@@ -52,22 +62,27 @@
         private Task ItemSelectedAsync(SelectableItem<HelpItemId> item)
             => ExecuteProtected(async () =>
             {
-                // A null item, or an id with no case below, does nothing.
-                switch (item?.Item)
+                // A null item, or an id with no entry, finds the default tuple and does nothing.
+                var entry = _entries.FirstOrDefault(e => e.Id == item?.Item);
+                if (entry.OpenAsync != null)
                 {
-                    case HelpItemId.QuickTipVideoTutorials:
-                        await NavigationService.Navigate<InAppBrowserViewModel, InAppBrowserViewModel.Parameters>(
-                            new InAppBrowserViewModel.Parameters { Url = VideoTutorialsUrl });
-                        break;
-                    case HelpItemId.Feedback:
-                        await NavigationService.Navigate<FeedbackViewModel, FeedbackViewModel.Parameters>(
-                            new FeedbackViewModel.Parameters { FeedbackType = FeedbackType.GeneralFeedback });
-                        break;
-                    case HelpItemId.VisitAppStore:
-                        // Not awaited; the hand-off to the review page happens synchronously.
-                        CoreServices.RateUs.GoToReviewPage();
-                        break;
+                    await entry.OpenAsync();
                 }
             });
+
+        private Task OpenVideoTutorialsAsync()
+            => NavigationService.Navigate<InAppBrowserViewModel, InAppBrowserViewModel.Parameters>(
+                new InAppBrowserViewModel.Parameters { Url = VideoTutorialsUrl });
+
+        private Task OpenFeedbackAsync()
+            => NavigationService.Navigate<FeedbackViewModel, FeedbackViewModel.Parameters>(
+                new FeedbackViewModel.Parameters { FeedbackType = FeedbackType.GeneralFeedback });
+
+        private Task OpenReviewPageAsync()
+        {
+            // Not awaited; the hand-off to the review page happens synchronously.
+            CoreServices.RateUs.GoToReviewPage();
+            return Task.CompletedTask;
+        }
     }
 }
